There is no way to change the order of sites or pages once they are in the editor tree. New pages and sites are always appended at the end. The only workaround is to delete a page and add it again, and that still appends it and drops the pages nested below it. Page order within a site follows the recorded navigation, so users need two things. They need to move a site or page up or down among its siblings. They also need to move a page, with everything below it, under its own site or another page of the same site. Impossible moves should be refused, and the check state should stay consistent.

The utility already owns every structural operation on the template tree. DBLoadTreeNodes and InitialTree build it, AddNewSiteNode, AddNewSiteLinkNode and AddSiteLinkNode grow it, and DeleteNode shrinks it. Once InitialTree has run, the tree itself is the model. Each site's Links and each page's LinkList are cleared after their nodes are built. The comment at the end of InitialTree says the list's Items reads the sites back from trRoot.Nodes and their Tags. Whatever order the nodes have is the order the rest of the program works with, and probably the order Save serializes through Template.GetContent.

Nothing in the utility lets that order change. Every add helper calls Nodes.Add, which appends. DeleteNode calls Parent.Nodes.Remove and nothing else. An editor that wants to fix a page recorded in the wrong place can only delete it and re-attach it with AddSiteLinkNode, which again appends at the end. It also creates a fresh node for the link object, and the old node's children are gone with the deleted node. Because the link's own LinkList was emptied when the tree was built, nothing rebuilds them. Take a site with pages Login, Search and Detail, where Detail has a child page Image. Today there is no way to get Detail between Login and Search. The delete-and-re-add route leaves Detail last and loses Image.

I want two kinds of movement. The first is reordering among siblings, which works for sites under the root and for pages under a site or under another page. The second is reparenting a page, with its whole subtree, under a different page or under its own site. I'll expose CanMoveNodeUp, CanMoveNodeDown, MoveNodeUp and MoveNodeDown for the first. For the second I'll expose CanMoveLinkNode and MoveLinkNode. The Can variants let the editor enable toolbar buttons or accept drag targets without duplicating the rules. The Move variants return false and change nothing when the rule refuses, so a caller that skips the check is still safe.

The mechanics rest on one private helper, ReinsertNode. It removes the existing TreeNode and inserts that same object at a given index under a given parent. Reusing the node rather than building a new one is the point. The Tag, the children, the Checked flag and the image indices all travel with it. The link's Node back-reference, set in InitialTree, AddLinks and AddSiteLinkNode, stays valid because it still points at the same TreeNode. The event subscriptions wired at load time are untouched. StopData and ResetLink walk data.Node.Nodes and link.Node.Nodes, so they keep finding the moved pages in their new places with no extra bookkeeping. Removing a node loses its expanded state and, if it was selected, the selection, so the helper records both first and restores them afterwards.

The index arithmetic needs care because removal shifts the siblings. Moving down from index i, the old neighbour at i+1 slides to i once the node is removed, so inserting at i+1 puts the node after it. Moving up from i, inserting at i-1 after removal puts it before its former predecessor. For reparenting I pass -1, and the helper turns that into the target's child count measured after removal, meaning append. The same clamp covers any index beyond the end. In the example, MoveNodeUp on Detail gives Login, Detail, Search, Detail's Index goes from 2 to 1, and Image is still below Detail. MoveNodeDown on Detail then gives Login, Search, Detail again.

The rules for sibling moves are simple. A node moves only if it has a parent and its Tag is a WebSiteData or a WebSiteLink. That excludes the root list node, just as DeleteNode refuses to touch a WebSiteList. A site's siblings are always sites and a page's siblings are always pages, so a sibling swap can never put a page under the root or a site under a page. Moving the first node up or the last node down returns false.

Reparenting is where I have to hold back. A link carries a WebSite reference, which ClearCookie and StopNode use to reach the site's HttpBrowser and WebBrowser. Cookies and the browser session belong to the site, not the page. A page moved under a different site would still be tied to the old site's session, and its WebSite reference might be stale, depending on whether the link stores it or reads it from its node. I can't rely on either, so I only allow moves within the same site. GetSiteNode walks up Parent until it meets a WebSiteData tag, and the page and the target must resolve to the same site node. The target must be a site or a page. The page must not be moved onto itself or into its own subtree, which IsSameOrDescendant checks by walking the target's ancestors. A target that is already the page's parent is refused as a no-op, because sibling reordering covers that case.

In the example, MoveLinkNode(Detail, Search) is allowed and produces Search → Detail → Image. MoveLinkNode(Search, Image) is then refused, because Image now sits inside Search's subtree. Moving a page of one site onto a page of another site returns false, and both trees stay as they were.

Check state needs one decision. The existing propagation says a site is checked when the changed child is checked or any descendant is, and link parents are skipped on the way up. If a checked page lands under an unchecked site, the site should become checked, exactly as if the page had been checked in place. Calling SetParentChecked(linkNode, true) does that and follows the existing walk. For an unchecked page I deliberately do nothing. Recomputing the new site from its descendants could uncheck a site the user had checked directly, and sibling moves never change which nodes are checked at all.

I also considered rebuilding moved pages through AddSiteLinkNode after a delete, since that helper already exists. It creates a new TreeNode, subscribes the handler a second time and has no way to rebuild the lost children. It is exactly the weakness I'm removing. Another option was to reorder the model's collections and reload the tree through DBLoadTreeNodes. That would discard the live state, subscriptions and Node back-references that a reload cannot restore, and those collections are emptied after load anyway.

Nothing existing changes behaviour. The add, delete, load, save, check, stop and cookie helpers keep their signatures and results. DeleteNode still removes only non-root nodes. The new methods are purely additive and sit beside the structural helpers they belong with. The private helpers go near the end with the other private walkers. The file's header comment currently lists the operations that find objects by walking Tags, and it needs reordering added. It should also say that the model reads its items back from the nodes, so a move changes the order the model reports.

One thing still has to be checked on the tree control itself: if WebSiteTreeView were ever sorted, Insert would ignore the index. It probably is not, since the load order is preserved today. A test should build a small template with two sites, each with nested pages, and pin down several things. MoveNodeUp and MoveNodeDown produce the right sibling order and return false at the ends and on the root. A moved page keeps its children, Tag, Node reference and Checked flag. MoveLinkNode refuses cross-site targets, self and descendant targets, and the current parent. A checked page moved under an unchecked site leaves the site and the root checked.

@@ -3,8 +3,12 @@
  * its children with WebSiteData sites, and deeper nodes with WebSiteLink pages nested to any
  * depth. DBLoadTreeNodes must run first; it moves the loaded sites and links into tree nodes,
  * gives each object a back-reference to its node and subscribes the caller's status handlers.
- * Later calls such as stop, reset, cookie clearing and check propagation find their objects by
- * walking node Tags. The static image list, filled once in the static constructor, is shared by
+ * Later calls such as stop, reset, cookie clearing, check propagation and reordering find their
+ * objects by walking node Tags. Because the model reads its sites and pages back from the nodes,
+ * moving a node changes the order the model reports. Sites and pages can be moved among their
+ * siblings, and a page can be moved, with its sub-pages, under another page or its site as long
+ * as it stays in the same site. The static image list, filled once in the static constructor, is
+ * shared by
  * every tree, and the two public index fields point into it. The remaining helpers decide edit and
  * run rights from the template's owner, share level and the user's role, and copy a link's data
  * into the status and response views.
@@ -226,6 +230,51 @@
         }
 
         /// <summary>
+        /// True when tn is a site or page node with a sibling before it; the root list node never
+        /// moves.
+        /// </summary>
+        public static bool CanMoveNodeUp(TreeNode tn)
+        {
+            if (!IsMovableNode(tn)) return false;
+            return tn.Index > 0;
+        }
+
+        /// <summary>
+        /// True when tn is a site or page node with a sibling after it; the root list node never
+        /// moves.
+        /// </summary>
+        public static bool CanMoveNodeDown(TreeNode tn)
+        {
+            if (!IsMovableNode(tn)) return false;
+            return tn.Index < tn.Parent.Nodes.Count - 1;
+        }
+
+        /// <summary>
+        /// Swaps a site or page with the sibling before it. The same node object is reinserted, so
+        /// its Tag, sub-pages, check state and images move with it. Returns false and changes
+        /// nothing when the node cannot move up.
+        /// </summary>
+        public static bool MoveNodeUp(TreeNode tn)
+        {
+            if (!CanMoveNodeUp(tn)) return false;
+            ReinsertNode(tn, tn.Parent, tn.Index - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps a site or page with the sibling after it; returns false and changes nothing when
+        /// the node cannot move down.
+        /// </summary>
+        public static bool MoveNodeDown(TreeNode tn)
+        {
+            if (!CanMoveNodeDown(tn)) return false;
+            // After the node is removed its next sibling slides into its index, so inserting one
+            // position further places the node after that sibling.
+            ReinsertNode(tn, tn.Parent, tn.Index + 1);
+            return true;
+        }
+
+        /// <summary>
         /// Attaches an existing link object under tnParent and wires it like InitialTree does;
         /// returns null and does nothing when tnParent is null.
         /// </summary>
@@ -266,6 +315,38 @@
             return tn;
         }
 
+        /// <summary>
+        /// A page may move under its own site or under another page of the same site. Moving to
+        /// another site, onto itself, into one of its own sub-pages or onto its current parent is
+        /// refused.
+        /// </summary>
+        public static bool CanMoveLinkNode(TreeNode linkNode, TreeNode target)
+        {
+            if (linkNode == null || target == null) return false;
+            if (!(linkNode.Tag is WebSiteLink)) return false;
+            if (!(target.Tag is WebSiteData) && !(target.Tag is WebSiteLink)) return false;
+            // Reordering under the same parent is done with MoveNodeUp and MoveNodeDown.
+            if (target == linkNode.Parent) return false;
+            if (IsSameOrDescendant(target, linkNode)) return false;
+            // A page shares its site's browser and cookies, so it stays within that site.
+            TreeNode site = GetSiteNode(linkNode);
+            return (site != null && site == GetSiteNode(target));
+        }
+
+        /// <summary>
+        /// Moves a page, with every page below it, to the end of target's pages. The link keeps
+        /// its node, Tag and handlers. A checked page makes its new ancestors checked, as checking
+        /// it in place would. Returns false and changes nothing when the move is refused.
+        /// </summary>
+        public static bool MoveLinkNode(TreeNode linkNode, TreeNode target)
+        {
+            if (!CanMoveLinkNode(linkNode, target)) return false;
+            ReinsertNode(linkNode, target, -1);
+            if (linkNode.Checked)
+                SetParentChecked(linkNode, true);
+            return true;
+        }
+
         public static void RunTreeNode(WebSiteLink link)
         {
             // The command's first argument is passed as null; the link itself is the payload.
@@ -526,6 +607,54 @@
                 // recursion over the tree.
                 ResetLink(child.Tag as WebSiteLink);
             }
+        }
+
+        /// <summary>
+        /// Only site and page nodes that hang under a parent can be moved.
+        /// </summary>
+        private static bool IsMovableNode(TreeNode tn)
+        {
+            if (tn == null || tn.Parent == null) return false;
+            return (tn.Tag is WebSiteData) || (tn.Tag is WebSiteLink);
+        }
+
+        /// <summary>
+        /// Walks up from tn to the node tagged with a WebSiteData; null when tn is not inside a
+        /// site.
+        /// </summary>
+        private static TreeNode GetSiteNode(TreeNode tn)
+        {
+            while (tn != null && !(tn.Tag is WebSiteData))
+            {
+                tn = tn.Parent;
+            }
+            return tn;
+        }
+
+        private static bool IsSameOrDescendant(TreeNode node, TreeNode ancestor)
+        {
+            for (TreeNode n = node; n != null; n = n.Parent)
+            {
+                if (n == ancestor) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes tn and inserts the same node object under newParent at index, measured after
+        /// the removal; a negative or too large index appends. Expansion and selection are kept.
+        /// </summary>
+        private static void ReinsertNode(TreeNode tn, TreeNode newParent, int index)
+        {
+            TreeView tree = tn.TreeView;
+            bool wasSelected = (tree != null && tree.SelectedNode == tn);
+            bool wasExpanded = tn.IsExpanded;
+            tn.Remove();
+            if (index < 0 || index > newParent.Nodes.Count)
+                index = newParent.Nodes.Count;
+            newParent.Nodes.Insert(index, tn);
+            if (wasExpanded) tn.Expand();
+            if (wasSelected) tree.SelectedNode = tn;
         }
 
         private static void InitializeStatusImageList()
